A tour log state row cannot be offered sensibly as a choice on a screen. State is optional, and the only text the row gives as a whole is the pipe-separated form, so a list shows either a blank line or raw values.

Each row should offer a bindable text that is never blank: the trimmed State, or "Status" and the status constant id when State is empty. It must follow changes to either value and stay out of the table. Callers also need the rows in a stable order by status, and the row for a given status constant id. The existing pipe format stays unchanged.

The row carries an Id, a State text and a StatusConstantId. The State column has no NotNull attribute, and its comment says outright that the value may be SQL NULL. Anything that binds a label straight to State therefore shows nothing for such a row, although the row still means something through its StatusConstantId, which is marked NotNull.

The alternative today is ToString, and its own example shows why that does not help. For Id 3, State null and StatusConstantId 1 it gives "3||1|". That is fine for a log or a debugger, but not something a driver should have to pick from a list. I do not want to alter it, because something else may well depend on the pipe format. The readable text has to be a separate member.

So I want a DisplayText property. For the row above it gives "Status 1". For a row with Id 5, State " Loaded " and StatusConstantId 2 it gives "Loaded", where State itself still returns the padded text. I trim only for display; the stored value is not touched. A State made only of spaces counts as blank and takes the fallback too, since on screen it is as empty as null.

Making it a property rather than a method matters because the consumer is probably a XAML binding, and a binding wants a property name. That also decides how change handling should work. The text depends on two other properties, so a change to State or to StatusConstantId has to announce DisplayText as well. If I only computed the value in a getter, a bound label would stay on the old text after State changes, because nothing would tell it to read again.

The existing setters already show the pattern: pass the old value, the new value, an assignment and the static name string to SetProperty. I keep a private backing field for DisplayText and run it through the same call from a small refresh method, which both setters invoke after their own assignment. The derived property then follows whatever rules SetProperty applies to notification, including the NotifyIfPropertiesChange switch that the constructor turns off. I see no reason to raise the event by hand and risk ignoring that switch.

There is a moment between the State assignment and the refresh when DisplayText still holds the earlier text. A handler listening for State and reading DisplayText could see that, but the refresh follows in the same setter, so a listener on DisplayText gets the right value. Listening on the property one actually shows is the normal arrangement, so I accept this ordering rather than complicate the setters.

A new object needs care. Before any setter has run, the backing field would be null, which breaks the promise that the text is never blank. The constructor therefore builds the first value directly. A fresh row with no State and StatusConstantId 0 says "Status 0". I assign the field there instead of going through SetProperty, because giving a new object its starting text is not a change anyone should be told about.

Loading from the database should need nothing extra, since sqlite-net fills mapped columns through the property setters. If State arrives as null first, the text is "Status 0" for an instant and becomes "Status 1" once StatusConstantId is set to 1. The reverse order ends in the same place, because each refresh looks at both fields. DisplayText itself carries the Ignore attribute and has no setter, so the table mapping does not gain a column and existing databases keep their shape.

For the list I add InDisplayOrder, which sorts by StatusConstantId and then by Id. Sorting by the visible text was tempting, but it would mix the "Status n" fallbacks among the named rows and shift whenever someone rewords a State. The status constant is the steadier key, and Id settles ties so that the order does not depend on how the query returned the rows. It returns a new list and leaves the caller's sequence alone.

FindByStatusConstantId serves the other half of the job: a screen that knows a status constant id needs the matching row to preselect it. Nothing on the StatusConstantId property marks it as unique, so two rows may share one. Going through InDisplayOrder makes the lookup return the match with the lowest Id, which is also the first such row the user sees. When nothing matches it returns null, which a caller can treat as no selection; throwing there would be harsh for a value that may simply not be in the local table yet.

Both methods are static and take the rows as an argument. The model has no connection of its own in these lines, and I would rather not teach it to run queries. Whoever already loads the table can pass the result in. The only new import is System.Collections.Generic for the sequence and list types.

Two things about the rest of the program still have to be checked. If these rows are also turned into JSON for a server, a public getter may be written out as an additional field, and the serializer would then need to be told to skip it. And if SetProperty records changed names for some purpose beyond notification, DisplayText would appear among them. Neither affects the table mapping.

A test should pin the text for null, for spaces only and for a padded State, and the "Status 0" of a new object. With NotifyIfPropertiesChange set to true it should check that changing State reports DisplayText, and that changing StatusConstantId from 1 to 4 on an unnamed row moves the text from "Status 1" to "Status 4". Ordering deserves a case with two rows on the same status given in reverse Id order, and the lookup one hit on that pair and one miss. Finally, ToString must still give "3||1|" for its documented example, and the mapped columns must not include DisplayText.

@@ -3,7 +3,12 @@
  * string and a required StatusConstantId integer. Each property holds a private backing field and
  * writes through BaseModel.SetProperty with its static name string. ToString renders the three
  * values between pipes.
+ *
+ * For use as a choice on a screen, DisplayText gives a text that is never blank. It is derived from
+ * State and StatusConstantId and is not a column. InDisplayOrder and FindByStatusConstantId work on
+ * rows that the caller has already loaded.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text;
@@ -22,6 +27,7 @@
             : base()
         {
             NotifyIfPropertiesChange = false;
+            DisplayText_private = BuildDisplayText();
         }
 		#endregion
 
@@ -58,7 +64,8 @@
         public static string State_PropertyName = "State";
 
         /// <summary>
-        /// Not marked NotNull, so State may be SQL NULL; ToString then leaves its slot empty.
+        /// Not marked NotNull, so State may be SQL NULL; ToString then leaves its slot empty and
+        /// DisplayText falls back to StatusConstantId.
         /// </summary>
         [global::SQLite.Column("State")]
         public string State 
@@ -70,6 +77,7 @@
             set
             {
                 SetProperty(State_private, value, (val) => State_private = val, State_PropertyName);
+                RefreshDisplayText();
             }
         }
 
@@ -78,6 +86,9 @@
 
         public static string StatusConstantId_PropertyName = "StatusConstantId";
 
+        /// <summary>
+        /// Sorts the rows in InDisplayOrder. Not marked unique, so several rows may share a value.
+        /// </summary>
         [global::SQLite.NotNull]
         [global::SQLite.Column("StatusConstantId")]
         public int StatusConstantId 
@@ -89,6 +100,25 @@
             set
             {
                 SetProperty(StatusConstantId_private, value, (val) => StatusConstantId_private = val, StatusConstantId_PropertyName);
+                RefreshDisplayText();
+            }
+        }
+
+
+        private string DisplayText_private;
+
+        public static string DisplayText_PropertyName = "DisplayText";
+
+        /// <summary>
+        /// The trimmed State, or "Status " and the StatusConstantId when State is null or blank.
+        /// Derived from those two properties, so it is kept out of the table.
+        /// </summary>
+        [global::SQLite.Ignore]
+        public string DisplayText 
+        { 
+            get
+            {
+                return DisplayText_private;
             }
         }
 
@@ -96,6 +126,40 @@
 		#endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the rows as a new list, sorted by StatusConstantId and then by Id.
+        /// </summary>
+        public static List<ServiceDelivery_TourLog_State> InDisplayOrder(IEnumerable<ServiceDelivery_TourLog_State> states)
+        {
+            return states
+                .OrderBy(state => state.StatusConstantId)
+                .ThenBy(state => state.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the row with the given StatusConstantId, or null when there is none. If several
+        /// rows share the value, the one with the lowest Id is returned.
+        /// </summary>
+        public static ServiceDelivery_TourLog_State FindByStatusConstantId(IEnumerable<ServiceDelivery_TourLog_State> states, int statusConstantId)
+        {
+            return InDisplayOrder(states)
+                .FirstOrDefault(state => state.StatusConstantId == statusConstantId);
+        }
+
+        private string BuildDisplayText()
+        {
+            if (string.IsNullOrWhiteSpace(State_private))
+                return "Status " + StatusConstantId_private.ToString();
+
+            return State_private.Trim();
+        }
+
+        private void RefreshDisplayText()
+        {
+            SetProperty(DisplayText_private, BuildDisplayText(), (val) => DisplayText_private = val, DisplayText_PropertyName);
+        }
 
         /// <summary>
         /// Example: Id 3, State null and StatusConstantId 1 give "3||1|".
